The hand-built enemy scene can only be set up once, inline in a single test, so the enemy tests cover one lone enemy. The death threshold is stated in a comment but never pinned: nothing shows that an enemy or the boss at exactly zero health survives. Nothing checks that a kill removes only that enemy from the generator's list, or that gold adds up over several kills. I want the hand-built scene to be reusable, and cases for the calm state before the first hit, survival at zero health for enemy and boss, and two enemies killed in turn.

The first test builds its whole scene inline. It creates a hero with `PlayerBase` at the origin and an inactive "Prefabs" holder whose child is a Skellington template carrying `EnemySquad`, `EnemyBase` and a `CharacterController`. It adds a `Generation` that points at the hero and the template, and one `SpawnPoint` at z 20 with level 2. Because all of that sits in the test body, a second scene-based test would have to copy about twenty lines. That is why the class only checks a single enemy, although its own summary says the point of building by hand is to control what exists.

The death threshold has a similar gap. The first test's comment says death needs health strictly below zero, and the loop `while (health.currentHealth >= 0) health.ModifyHealth(-4);` does drive health below zero. But the test never stops at zero to see what happens there. With a maximum of 10, the hits give 10, 6, 2 and then -2, so the value 0 is stepped over. An implementation that treated zero as dead would pass the same test.

The boss test has the same weakness. It removes 151 health in one call, which suggests a boss maximum of 150 and a strictly-below-zero rule. It only checks the state after the boss is already below zero.

The generator list is checked only with one enemy. The test asserts the list equals `{ enemy }` after spawning and is empty after the kill. A bug that cleared the whole list instead of removing the killed enemy would go unnoticed. So would gold that was set rather than added.

I want to move the scene setup into two private static helpers inside `EnemyTests`, leaving the other class alone. `BuildScene` makes the hero, the inactive template and the generator, and hands back the generator with the hero as an out parameter. `AddSpawn` places a `SpawnPoint` at a given position and level. The template's comment about the inactive parent moves into the helper. `spawn.level` is assigned an integer literal today, so an `int` parameter fits whether the field is an int or a float.

I considered making the first test a theory over several spawn levels. I don't have the experience and gold values for any level but 2, and inventing them would make a test that states guesses. Two enemies at the same level keep the known values of 2 experience and 3 gold per kill. That gives a second case without new numbers.

In the rewritten first test, I add an assertion that the enemy is not aggressive before the first hit. It stands twenty units from the hero. The aggro test on the shared level pins the aggro distance at around ten, so twenty is well outside it. The bare template probably keeps a similar default distance; that still has to hold when the test runs. The existing comment, "One hit that does not kill is enough to make the enemy aggressive", already implies the enemy was calm before, so this makes the implied part explicit.

After the aggravating hit of -4, health is 6. I then step down by one while health is above zero, which lands on exactly 0. The enemy is then checked after one more frame. It must still compare unequal to null, still be the only entry in `generation.enemies`, and have paid nothing, so both hero experience and `CurrencyHandler.gold` are 0. One more `ModifyHealth(-1)` takes health to -1. After that the existing assertions follow unchanged: experience 2, gold 3, empty list, still alive until the next frame, then destroyed.

Under the current lines, health goes 10, 6, 2, -2 and the test never observes 0. Under the new lines it goes 10, 6, 5, 4, 3, 2, 1, 0, then a frame, then -1, and the zero state is asserted directly. Stepping by one keeps the loop correct even if a maximum other than 10 is ever used, as long as health moves in whole points.

The frame at zero health is deliberate. Destruction only shows after a frame, so a zero-is-dead bug might not show in the list or in gold if death is deferred. The null check after the frame catches it either way. The enemy is aggressive during that frame, but it is twenty units away and one frame cannot bring it into striking range.

The new two-enemy test places spawn points at (0, 0, 20) and (20, 0, 20), both outside the aggro distance. After two frames, the generator must list exactly two enemies, and each spawn's enemy must be among them. I don't assert their order because the spawn order between two points is not something the test should rely on. A `Kill` helper repeats the original loop, `>= 0` with steps of -4, on one enemy's `Health`. After the first kill, gold is 3 and the list is exactly the second enemy. After the second kill, gold is 6 and the list is empty. Only then does a frame run, after which both transforms compare equal to null.

I keep both kills before any frame on purpose. The existing test only asserts the list right after a kill, never after a following frame. A spawn point could refill its slot on a later frame, and asserting the list across frames would rest on behaviour I have no evidence for. I also capture both enemy transforms in locals rather than re-reading `spawn.enemy` after destruction, for the same reason.

I leave experience out of the two-kill test and assert gold only. `CurrencyHandler.gold` is a plain static total, so 3 plus 3 is 6. Experience probably feeds hero progression, and a total of 4 could be consumed by a level-up. Gold already proves that the second kill paid and did not overwrite the first.

For the boss, I add a fact to `SpawnAndBossTests` that finds the `Boss` and steps its health down by one until it is no longer above zero. It runs a frame and asserts the boss is still alive, then removes one more point and asserts it is gone after the next frame. With the 150 maximum implied by the existing -151, that is 150 single steps to 0, then -1. The existing boss test stays as it is.

The header comment says the first test builds a small scene by hand, which becomes false, so it now speaks of the tests in `EnemyTests` in general. The class summary gains that the number, positions and levels of spawn points can be chosen. No checks are dropped or loosened. Every original assertion of the first test survives in the same order, and the new cases only add constraints.

@@ -1,7 +1,7 @@
 /*
  * Checks enemies and the boss by driving the Engine frame by frame with Engine.Frame and
- * Engine.Run. The first test builds a small scene by hand; the others start from the shared level
- * built by LevelTests. Static state such as CurrencyHandler.gold outlives a test instance, so each
+ * Engine.Run. The tests in EnemyTests build small scenes by hand; the others start from the shared
+ * level built by LevelTests. Static state such as CurrencyHandler.gold outlives a test instance, so each
  * test resets the engine when it is constructed and disposed, and the assembly turns off parallel
  * test runs. Hits are timed by counting frames between health changes, and destruction is checked
  * with Unity-style null comparison after one more frame.
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Builds its own scene instead of the shared level, so only the objects made here exist and the
-/// spawn point's level can be chosen.
+/// number, positions and levels of the spawn points can be chosen.
 /// </summary>
 public class EnemyTests : IDisposable
 {
@@ -31,10 +31,13 @@
 
     public void Dispose() => Engine.Reset();
 
-    [Fact]
-    public void SpawnedEnemyKilledGivesExperienceAndGoldLeavesTheListAndIsDestroyed()
-    {
-        var hero = new GameObject("Hero").AddComponent<PlayerBase>();
+    /// <summary>
+    /// Makes the hero at the origin, an inactive Skellington template and a generator that uses
+    /// both; spawn points added afterwards fill the generator's list.
+    /// </summary>
+    private static Generation BuildScene(out PlayerBase hero)
+    {
+        hero = new GameObject("Hero").AddComponent<PlayerBase>();
         hero.movement = hero.GetComponent<PlayerMovement>();
         // Under an inactive parent the template is itself inactive in the hierarchy, so only the
         // copies made from it act during frames.
@@ -48,11 +51,37 @@
         generation.enemies = new List<Transform>();
         generation.player = hero;
         generation.skellington = prefab;
+        return generation;
+    }
+
+    /// <summary>
+    /// Places a spawn point at the given position and level; its enemy exists after two frames.
+    /// </summary>
+    private static SpawnPoint AddSpawn(Vector3 position, int level)
+    {
         var spawn = new GameObject("Spawn").AddComponent<SpawnPoint>();
+        spawn.transform.position = position;
+        spawn.level = level;
+        return spawn;
+    }
+
+    /// <summary>
+    /// Hits the enemy until its health is strictly below zero, the threshold for death.
+    /// </summary>
+    private static void Kill(Transform enemy)
+    {
+        Health health = enemy.GetComponent<Health>();
+        while (health.currentHealth >= 0)
+            health.ModifyHealth(-4);
+    }
+
+    [Fact]
+    public void SpawnedEnemyKilledGivesExperienceAndGoldLeavesTheListAndIsDestroyed()
+    {
+        Generation generation = BuildScene(out PlayerBase hero);
         // Twenty units ahead of the hero at the origin, at level 2; the experience and gold
         // asserted after the kill are for this level.
-        spawn.transform.position = new Vector3(0, 0, 20);
-        spawn.level = 2;
+        SpawnPoint spawn = AddSpawn(new Vector3(0, 0, 20), 2);
 
         // After two frames the spawn point holds its enemy, and the generator lists exactly that
         // one enemy.
@@ -61,13 +90,23 @@
         Transform enemy = spawn.enemy;
         Assert.Equal(new List<Transform> { enemy }, generation.enemies);
         Health health = enemy.GetComponent<Health>();
-        // One hit that does not kill is enough to make the enemy aggressive.
+        // Twenty units from the hero and not yet hit, the enemy starts out calm; one hit that does
+        // not kill is enough to make it aggressive.
+        Assert.False(enemy.GetComponent<EnemyBase>().aggressive);
         health.ModifyHealth(-4);
         Assert.True(enemy.GetComponent<EnemyBase>().aggressive);
-        // The loop runs while health is zero or more, so death needs health strictly below zero,
-        // the same threshold the hero tests check.
-        while (health.currentHealth >= 0)
-            health.ModifyHealth(-4);
+        // Health at exactly zero is not yet death: the enemy stays listed, pays nothing and
+        // outlives another frame.
+        while (health.currentHealth > 0)
+            health.ModifyHealth(-1);
+        Engine.Frame();
+        Assert.False(enemy == null);
+        Assert.Equal(new List<Transform> { enemy }, generation.enemies);
+        Assert.Equal(0, hero.experience);
+        Assert.Equal(0, CurrencyHandler.gold);
+        // Death needs health strictly below zero, the same threshold the hero tests check, so one
+        // more point of damage kills it.
+        health.ModifyHealth(-1);
 
         Assert.Equal(2, hero.experience);
         Assert.Equal(3, CurrencyHandler.gold);
@@ -77,6 +116,38 @@
         Assert.False(enemy == null);
         Engine.Frame();
         Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void KillingOneOfTwoEnemiesLeavesTheOtherListedAndGoldAddsUpPerKill()
+    {
+        Generation generation = BuildScene(out PlayerBase hero);
+        // Both spawn points are twenty units or more from the hero and at level 2, so each kill
+        // pays the same 3 gold as in the single-enemy test.
+        SpawnPoint firstSpawn = AddSpawn(new Vector3(0, 0, 20), 2);
+        SpawnPoint secondSpawn = AddSpawn(new Vector3(20, 0, 20), 2);
+
+        Engine.Frame();
+        Engine.Frame();
+        Transform first = firstSpawn.enemy;
+        Transform second = secondSpawn.enemy;
+        Assert.Equal(2, generation.enemies.Count);
+        Assert.Contains(first, generation.enemies);
+        Assert.Contains(second, generation.enemies);
+
+        // Killing the first enemy removes only it from the list.
+        Kill(first);
+        Assert.Equal(3, CurrencyHandler.gold);
+        Assert.Equal(new List<Transform> { second }, generation.enemies);
+        // The second kill adds to the gold rather than replacing it and empties the list.
+        Kill(second);
+        Assert.Equal(6, CurrencyHandler.gold);
+        Assert.Empty(generation.enemies);
+
+        // Both are destroyed after one more frame.
+        Engine.Frame();
+        Assert.True(first == null);
+        Assert.True(second == null);
     }
 }
 
@@ -185,4 +256,21 @@
         Engine.Frame();
         Assert.True(boss == null);
     }
+
+    [Fact]
+    public void BossSurvivesAtExactlyZeroHealthAndIsDestroyedByOneMorePoint()
+    {
+        // Stepping down one point at a time lands exactly on zero, which is not yet death.
+        Boss boss = Find<Boss>();
+        Health health = boss.GetComponent<Health>();
+        while (health.currentHealth > 0)
+            health.ModifyHealth(-1);
+        Engine.Frame();
+        Assert.False(boss == null);
+
+        // One more point takes health below zero, and the boss is gone after the next frame.
+        health.ModifyHealth(-1);
+        Engine.Frame();
+        Assert.True(boss == null);
+    }
 }
